The leaderboard view model always lists every run, although only some runs carry a video. Tapping a run opens its video when there is one and the run page otherwise, so somebody who wants to watch runs has to try them one at a time.

Let the view model narrow the list to runs with a video and switch back, without a new request. The full list stays the default, and the choice survives a refresh. The page must be able to tell whether narrowing is possible, whether it is active, and whether it leaves nothing to show.

After a load, the view model wraps every entry it receives and assigns the result to Entries. That is the only list a page can bind to. Nothing in that step looks at the entries themselves, so a run with footage and a run without end up side by side with no way to separate them.

The distinction already matters one step later. The handler behind ShowEntryCommand checks whether entry.Video is empty, opens the video if it is not, and otherwise builds a run page address from the category's game ID and the entry ID. The view model therefore knows what "has a video" means, but it only applies that knowledge once the user has committed to a tap. The need is to apply the same test earlier, to the list.

The first decision is where the narrowing happens. Asking the API for a different set would cost a request per switch, and I don't know whether the repository supports such a query. The entries are already in memory once a load finishes, and the test needs only their Video value, so doing it locally is immediate and leaves the repository call as it is.

The second decision is how Entries learns about the choice. I could keep the stored array and reassign it whenever the choice or the data changes. The awkward part is threading: the load continues after ConfigureAwait(false), so its assignment may run off the UI thread while a tap flips the choice. The load could pick the full array, the tap could store the narrowed one, and the load could then overwrite it, leaving the list out of step with the flag.

Making Entries a computed property avoids that. It returns _videoEntries when ShowVideosOnly is true and _allEntries when it is not, so there is no third stored value to go stale. Whoever changes the flag or the data only has to raise the change, and a binding that reads again gets whatever is right at that moment. The old setter is private, so dropping it takes nothing away from the page, which only ever reads the property.

Both arrays are built when the load finishes. The wrappers are created once from the loaded entries, and the narrowed array picks from those same wrapper objects by position. I prefer this to wrapping again on each switch, because a wrapper may well hold state of its own and a run should stay the same object in both lists. Picking by position also means I need no assumption about whether the wrapper exposes its entry. Both arrays are complete before either field is assigned, so a failure while building them leaves the previous list in place.

Take three loaded runs: the first has a video, the second has a null Video and the third has an empty string. Under the present code Entries holds three wrappers, and there is no state in which it holds anything else. Under the new code it still holds three after the load, because ShowVideosOnly starts false. After the toggle it holds one wrapper, the same object that stood first in the full list, and a second toggle brings all three back in their original order.

The null and empty cases have to count the same, because the tap handler treats them the same. I move that check into a small HasVideo helper used by both the list and the handler. If they drifted apart, the narrowed list could show a run that then opens the run page, which would defeat the purpose. The address chosen for any given entry does not change.

The switch is exposed as a command with a private setter behind it, matching how the page already drives this class through UpdateEntriesCommand and ShowEntryCommand. It is a plain MvxCommand, since nothing in it is asynchronous. Its condition is ShowVideosOnly || HasVideoEntries: narrowing is offered only if it would leave something to see, while going back to the full list is always allowed. Before the first load, or after a first load that fails, _videoEntries is null, HasVideoEntries is false and the command is unavailable.

A refresh needs more thought. Suppose the narrowed view is active and the new data contains three runs, none with a video. The choice should persist, so Entries becomes an empty array. Silently resetting the flag would surprise the user, but so would a blank list with no explanation. ShowNoVideos is true exactly in that state, which lets the page put up its own text. The command stays enabled because ShowVideosOnly is true; once it runs, the three runs appear, and it becomes unavailable because there is nothing to narrow to.

I considered reusing Message and ShowMessage for that empty state. They are tied to loading and to the text of a failure, and a successful load clears ShowMessage right after the entries are set, so a hint placed there would vanish at once. It would also need a localised string that I can't assume exists in AppResources. A separate boolean keeps the wording with the page.

Notifications follow from the dependencies. Changing the flag affects ShowVideosOnly, Entries, ShowNoVideos and the command's availability. New data affects Entries, HasVideoEntries, ShowNoVideos and again the command. Those raises may happen off the UI thread after a load, just as the present Entries assignment may, so I add no new kind of exposure there. The old comment about arrays comparing by reference goes away with the setter it describes.

For callers, little moves. SpeedrunLeaderboardRootViewModel navigates here with a SpeedrunCategory, and that contract is untouched. SpeedrunLeaderboardPage is typed on this view model and will keep getting the full list until something invokes the new command. A visible control on the page still has to be bound separately; this change only provides what it binds to.

Tests should pin the default first: after a load with mixed entries, Entries has them all in order. Then toggling should leave only entries whose Video is neither null nor empty, reuse the same wrapper instances, and make no further GetEntriesAsync call. A reload with the narrowed view active should keep the flag, and with no videos it should give an empty list, ShowNoVideos true and a command that can still run. Finally, the command should be unavailable before any load and when the full list contains no videos.

@@ -24,7 +24,11 @@
         private bool _showMessage;
         private string _message;
         private SpeedrunCategory _category;
-        private SpeedrunEntryWrapperViewModel[] _entries;
+        private bool _showVideosOnly;
+
+        // The video entries are a subset of all entries and share the same wrapper instances.
+        private SpeedrunEntryWrapperViewModel[] _allEntries;
+        private SpeedrunEntryWrapperViewModel[] _videoEntries;
 
         #endregion
 
@@ -104,22 +108,42 @@
         }
 
         /// <summary>
-        /// Gets a collection of leaderboard entries
-        /// </summary>
-        public SpeedrunEntryWrapperViewModel[] Entries
-        {
-            get => _entries;
-            private set
-            {
-                // Arrays compare by reference, so a freshly built array always raises a change
-                // even with identical contents.
-                if (Equals(Entries, value)) return;
-
-                _entries = value;
-
+        /// Gets the collection of leaderboard entries to display, limited to those with a video
+        /// when <see cref="ShowVideosOnly"/> is set
+        /// </summary>
+        public SpeedrunEntryWrapperViewModel[] Entries => ShowVideosOnly ? _videoEntries : _allEntries;
+
+        /// <summary>
+        /// Gets a boolean indicating whether only entries with a video are displayed
+        /// </summary>
+        public bool ShowVideosOnly
+        {
+            get => _showVideosOnly;
+            private set
+            {
+                if (_showVideosOnly == value) return;
+
+                _showVideosOnly = value;
+
+                // Entries, ShowNoVideos and the toggle command all depend on this flag.
+                RaisePropertyChanged(() => ShowVideosOnly);
                 RaisePropertyChanged(() => Entries);
-            }
-        }
+                RaisePropertyChanged(() => ShowNoVideos);
+
+                ToggleVideosOnlyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating whether any loaded entry has a video
+        /// </summary>
+        public bool HasVideoEntries => _videoEntries?.Length > 0;
+
+        /// <summary>
+        /// Gets a boolean indicating whether the list is empty because only entries with a video
+        /// are displayed and there are none
+        /// </summary>
+        public bool ShowNoVideos => ShowVideosOnly && !HasVideoEntries;
 
         /// <summary>
         /// Raised when the leaderboard entries should be updated
@@ -130,6 +154,11 @@
         /// Raised when an entry should be shown
         /// </summary>
         public MvxAsyncCommand<SpeedrunEntry> ShowEntryCommand { get; }
+
+        /// <summary>
+        /// Raised when the list should switch between all entries and those with a video
+        /// </summary>
+        public MvxCommand ToggleVideosOnlyCommand { get; }
 
         #endregion
 
@@ -142,6 +171,9 @@
 
             UpdateEntriesCommand = new MvxAsyncCommand(OnUpdateEntriesCommandExecute);
             ShowEntryCommand = new MvxAsyncCommand<SpeedrunEntry>(OnShowEntryCommandExecute);
+            ToggleVideosOnlyCommand = new MvxCommand(
+                OnToggleVideosOnlyCommandExecute,
+                CanToggleVideosOnlyCommandExecute);
         }
 
         #endregion
@@ -179,7 +211,7 @@
                 var entries = await _speedrunApi.GetEntriesAsync(Category)
                     .ConfigureAwait(false);
 
-                Entries = entries.Select(e => new SpeedrunEntryWrapperViewModel(e)).ToArray();
+                SetEntries(entries.ToArray());
 
                 // ShowMessage is cleared only on success; on failure it stays true so the
                 // exception text set below remains visible.
@@ -205,7 +237,7 @@
         {
             // A run with a video opens the video; otherwise the run page is built from the
             // category's game ID and the entry ID.
-            var uri = !string.IsNullOrEmpty(entry.Video)
+            var uri = HasVideo(entry)
                 ? entry.Video
                 : $"https://www.speedrun.com/{Category.GameID}/run/{entry.ID}";
 
@@ -220,6 +252,56 @@
             await Browser.OpenAsync(uri, options);
         }
 
+        /// <summary>
+        /// Raised when the list should switch between all entries and those with a video
+        /// </summary>
+        private void OnToggleVideosOnlyCommandExecute()
+        {
+            ShowVideosOnly = !ShowVideosOnly;
+        }
+
+        /// <summary>
+        /// Determines whether the list can switch between all entries and those with a video
+        /// </summary>
+        /// <returns>True if the list can be switched, false otherwise</returns>
+        private bool CanToggleVideosOnlyCommandExecute()
+        {
+            // Returning to the full list is always possible, even when a refresh has left no
+            // entries with a video.
+            return ShowVideosOnly || HasVideoEntries;
+        }
+
+        /// <summary>
+        /// Replaces the loaded entries and updates everything derived from them
+        /// </summary>
+        /// <param name="entries">The entries that were loaded</param>
+        private void SetEntries(SpeedrunEntry[] entries)
+        {
+            // Both arrays are built before either field is assigned, so a failure here keeps the
+            // previous entries. Wrappers are matched to their entries by position.
+            var allEntries = entries.Select(e => new SpeedrunEntryWrapperViewModel(e)).ToArray();
+            var videoEntries = allEntries.Where((_, index) => HasVideo(entries[index])).ToArray();
+
+            _allEntries = allEntries;
+            _videoEntries = videoEntries;
+
+            RaisePropertyChanged(() => Entries);
+            RaisePropertyChanged(() => HasVideoEntries);
+            RaisePropertyChanged(() => ShowNoVideos);
+
+            ToggleVideosOnlyCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines whether an entry has a video to open
+        /// </summary>
+        /// <param name="entry">The entry to check</param>
+        /// <returns>True if the entry has a video, false otherwise</returns>
+        private static bool HasVideo(SpeedrunEntry entry)
+        {
+            return !string.IsNullOrEmpty(entry.Video);
+        }
+
         #endregion
     }
 }
